When Left or Right at the edge of a text box moves focus to the neighbouring box, the caret lands wherever it last was in that box. It should land on the near edge instead: the end of the previous box, or the start of the next one. Then the caret keeps moving in the direction the user is travelling.

Today `Tbx_KeyDown` only reacts when the caret is at an edge. That means `SelectionStart == 0` with Left, or `SelectionStart == tbx.Text.Length` with Right. It then finds the neighbouring `TextBox` with `FindPrevious` or `FindNext` and simply calls `Focus()` on it. A WPF text box keeps its own caret position across focus changes, so the caret ends up wherever it was the last time that box was used.

Here is an example. The previous box holds "1A2" and was last left with its caret at index 1. Pressing Left at index 0 of the current box moves focus there with the caret between "1" and "A". The user wanted to keep walking left, but now has to press Left once more to reach index 0 before the next jump. Going right has the mirror problem: the next box may open with its caret at the end, and the first Right press jumps straight past it. With the change, the same Left press puts the caret at index 3, after "2". Each further Left then steps back one character, so arrow navigation becomes a continuous walk through all the boxes.

The fix belongs where the focus is moved, not in `FindPrevious` or `FindNext`. Those stay pure searches that return the neighbour and know nothing about direction. Only the key handler knows which way the user is going. I set `CaretIndex` right after `Focus()`: the end of the text (`Text.Length`) for the previous box and 0 for the next one. I don't select the text, because select-all would make the next keystroke overwrite the byte instead of moving through it.

Derived controls override `Tbx_KeyDown` and call the base for the arrow cases, so they pick up the new behaviour with no change of their own. If no neighbour exists, nothing happens, as before. An empty neighbour gets caret 0 either way. The doc comment needs a sentence about where the caret lands. A test should check that after Left the previous box's `CaretIndex` equals its text length, and after Right the next box's `CaretIndex` is 0.

@@ -17,7 +17,9 @@
         /// text length and Right is pressed. For example, with text "1A2", SelectionStart 3 and
         /// Right moves focus on, while SelectionStart 2 leaves the key to the text box. GetType()
         /// gives the concrete derived type, so the search stays inside the nearest ancestor of that
-        /// type. If there is no neighbour, focus stays where it is.
+        /// type. If there is no neighbour, focus stays where it is. When focus moves left, the caret
+        /// lands at the end of the previous text box; when it moves right, at the start of the next
+        /// one, so further arrow presses keep travelling in the same direction.
         /// </summary>
         protected virtual void Tbx_KeyDown(object sender, KeyEventArgs e)
         {
@@ -30,12 +32,20 @@
                     if (e.Key == Key.Left)
                     {
                         var prev = FindPrevious<TextBox>(parent, (TextBox)sender);
-                        if (prev != null) prev.Focus();
+                        if (prev != null)
+                        {
+                            prev.Focus();
+                            prev.CaretIndex = prev.Text.Length;
+                        }
                     }
                     if (e.Key == Key.Right)
                     {
                         var next = FindNext<TextBox>(parent, (TextBox)sender);
-                        if (next != null) next.Focus();
+                        if (next != null)
+                        {
+                            next.Focus();
+                            next.CaretIndex = 0;
+                        }
                     }
                 }
             }
